Simplify how the Entanglement Redux button picks its circle-menu slot. The candidate slots are listed only by region name, and each one's direction is then guessed from the end of that name. Any suffix the code does not recognise silently counts as west, so a mistyped entry would check and claim the wrong direction. The home page is also walked twice in a row to answer one question: whether our button is already there. Each slot should state its direction outright, and one walk should be enough. Slot order, the resulting button and the log text must stay as they are.

The candidate slots live in spareRegions, a plain array of six strings such as "button_Region_S" and "button_Region_NE". The loop in TryAdd needs two facts about each candidate: the region name, to find the object under the panel, and the direction, to see whether that position is taken and to build the PageItem. Only the first fact is written down. The second is recovered at run time by DirectionFromRegion, which runs up to seven EndsWith tests and returns WEST when none of them matches.

That last return is what bothers me most. West has no test of its own, so the correct answer for "button_Region_W" and the answer for a misspelled name come out of the same line. If somebody adds a slot with a typo in its suffix, nothing complains: the code asks whether west is taken, and if the region object happened to exist, it would put a west item on that object's view. The helper also carries branches for NORTHWEST and NORTH that no entry in the array can reach. It is a parser for a format whose every input is a literal in the same class.

The second piece of redundancy is the presence check. RemoveExtraEntanglement walks the home page items backwards, compares each name with ButtonName, keeps the first match and removes the others. Its local kept therefore ends up true exactly when a copy of the button exists. That answer is thrown away, and HasEntanglement immediately walks the same list again with the same null and name test to work it out afresh.

For the slots I want a small private struct, SpareSlot, holding the region name and a PageItem.Directions value, and an array of those in the present order. The loop then reads slot.Direction and slot.Region, and DirectionFromRegion has no reason to exist. A direction that is left out or misspelled becomes a compile error instead of west. The enum value can still be wrong, of course, but then the mistake sits on the same line as the name it contradicts.

I considered keeping the strings and adding an explicit west test with an exception at the end. That would close the silent fallback, but it keeps the parsing and turns a typo into a run-time failure inside TryAdd. A dictionary from name to direction would also work, but order matters here because the first suitable slot wins, and an array says that plainly. A tuple array would be shorter, yet it leans on the target framework supplying the tuple type, which I would have to check first. A struct with two readonly fields needs nothing.

For the presence check I let RemoveExtraEntanglement return kept and drop HasEntanglement. The alternative, keeping both helpers and sharing a match predicate between them, would remove the repeated condition but not the repeated walk. Since the removal has to visit every item anyway, it is the natural place for the answer. In TryAdd I store the result in a local called alreadyPresent, because a bare call to a removal method inside an if would read oddly.

Take a home page whose item names are A, Entanglement Redux, B, Entanglement Redux. Today the backward walk keeps index 3, removes index 1 and leaves A, B, Entanglement Redux; then HasEntanglement starts from the front and returns true at index 2. With the new lines the walk does the same removal and itself returns true. With no matching item, kept stays false, so the method returns false and the slot loop runs, just as it does when HasEntanglement finds nothing. Null items are skipped by both versions.

Now take a page where south is occupied and southwest is free. Today the first entry parses to SOUTH and is skipped; the second fails the _NE, _NW and _SE tests, matches _SW and gives SOUTHWEST. With the table, the second entry simply carries SOUTHWEST. Provided the region object and its view are there, the item gets the same direction, and the log still ends in "Added Entanglement on button_Region_SW", because the message now takes slot.Region, which holds the same string.

The part to get right is transcribing the six pairs, since the compiler cannot tell that a valid direction is the wrong one. I go through them against the old suffix rules: S, SW, W, NE, E and SE give SOUTH, SOUTHWEST, WEST, NORTHEAST, EAST and SOUTHEAST. Everything I touch is private, and the mod's entry class only calls OnSceneWasInitialized and Tick, whose signatures I leave alone, so no caller has to follow.

A test should pin down that mapping and the order in which slots are tried, and that the walk returns true with one copy left when there are one or several, and false when there are none. The methods work on the game's own UI types, so such a test probably has to run in the game or against stand-ins for PageView. Failing that, opening the circle menu in a scene with the usual slots occupied and reading the logged region name covers the main path.

@@ -36,10 +36,14 @@
         /// Candidate slots in the order they are tried. The first one whose direction is free and
         /// whose region object has a PageItemView is taken.
         /// </summary>
-        private static readonly string[] spareRegions = new[]
-        {
-            "button_Region_S", "button_Region_SW", "button_Region_W",
-            "button_Region_NE", "button_Region_E", "button_Region_SE"
+        private static readonly SpareSlot[] spareSlots = new[]
+        {
+            new SpareSlot("button_Region_S", PageItem.Directions.SOUTH),
+            new SpareSlot("button_Region_SW", PageItem.Directions.SOUTHWEST),
+            new SpareSlot("button_Region_W", PageItem.Directions.WEST),
+            new SpareSlot("button_Region_NE", PageItem.Directions.NORTHEAST),
+            new SpareSlot("button_Region_E", PageItem.Directions.EAST),
+            new SpareSlot("button_Region_SE", PageItem.Directions.SOUTHEAST)
         };
 
         public static void OnSceneWasInitialized()
@@ -84,11 +88,11 @@
 
                 UnityEngine.Object.FindObjectOfType<PopUpMenuView>();
 
-                // Duplicates are removed before the presence check, so at most one copy of the
-                // button remains.
-                RemoveExtraEntanglement(pageView);
-
-                if (HasEntanglement(pageView))
+                // At most one copy of the button remains after this, and the same walk tells
+                // whether there is one.
+                bool alreadyPresent = RemoveExtraEntanglement(pageView);
+
+                if (alreadyPresent)
                 {
                     added = true;
                     if (refreshPage)
@@ -96,12 +100,11 @@
                     return;
                 }
 
-                foreach (string region in spareRegions)
+                foreach (SpareSlot slot in spareSlots)
                 {
-                    PageItem.Directions dir = DirectionFromRegion(region);
-                    if (DirectionTaken(pageView, dir)) continue;
-
-                    Transform donor = panel.Find(region);
+                    if (DirectionTaken(pageView, slot.Direction)) continue;
+
+                    Transform donor = panel.Find(slot.Region);
                     if (!donor) continue;
 
                     PageItemView donorView = donor.GetComponent<PageItemView>();
@@ -116,13 +119,13 @@
                     // The managed lambda is cast to Il2CppSystem.Action so the IL2CPP PageItem
                     // constructor can take it. Replacing the donor's m_Data and adding the same
                     // item to the home page ties the slot's view to the new button.
-                    donorView.m_Data = new PageItem(ButtonName, dir, (Il2CppSystem.Action)onClick);
+                    donorView.m_Data = new PageItem(ButtonName, slot.Direction, (Il2CppSystem.Action)onClick);
                     pageView.m_HomePage.items.Add(donorView.m_Data);
                     added = true;
                     // The page is redrawn when asked to, or when the menu is not currently active.
                     if (refreshPage || !pageView.m_IsActivated)
                         pageView.Render(pageView.m_HomePage);
-                    EntangleLogger.Log("[EntanglementRadial] Added Entanglement on " + region, ConsoleColor.White);
+                    EntangleLogger.Log("[EntanglementRadial] Added Entanglement on " + slot.Region, ConsoleColor.White);
                     return;
                 }
 
@@ -138,21 +141,11 @@
             }
         }
 
-        private static bool HasEntanglement(PageView pageView)
-        {
-            for (int i = 0; i < pageView.m_HomePage.items.Count; i++)
-            {
-                PageItem item = pageView.m_HomePage.items[i];
-                if (item != null && item.name == ButtonName) return true;
-            }
-            return false;
-        }
-
         /// <summary>
         /// Walks backwards and keeps the first match it meets, so the highest-index copy stays and
-        /// earlier copies are removed.
-        /// </summary>
-        private static void RemoveExtraEntanglement(PageView pageView)
+        /// earlier copies are removed. Returns whether the home page has a copy of the button.
+        /// </summary>
+        private static bool RemoveExtraEntanglement(PageView pageView)
         {
             bool kept = false;
             var items = pageView.m_HomePage.items;
@@ -163,6 +156,7 @@
                 if (!kept) { kept = true; continue; }
                 items.RemoveAt(i);
             }
+            return kept;
         }
 
         private static bool DirectionTaken(PageView pageView, PageItem.Directions direction)
@@ -176,19 +170,18 @@
         }
 
         /// <summary>
-        /// Maps a region name's compass suffix to a direction. Any name without a recognised
-        /// suffix, such as one ending in "_W", maps to WEST.
-        /// </summary>
-        private static PageItem.Directions DirectionFromRegion(string region)
-        {
-            if (region.EndsWith("_NE")) return PageItem.Directions.NORTHEAST;
-            if (region.EndsWith("_NW")) return PageItem.Directions.NORTHWEST;
-            if (region.EndsWith("_SE")) return PageItem.Directions.SOUTHEAST;
-            if (region.EndsWith("_SW")) return PageItem.Directions.SOUTHWEST;
-            if (region.EndsWith("_N"))  return PageItem.Directions.NORTH;
-            if (region.EndsWith("_S"))  return PageItem.Directions.SOUTH;
-            if (region.EndsWith("_E"))  return PageItem.Directions.EAST;
-            return PageItem.Directions.WEST;
+        /// Pairs the name of a circle-menu region object with the direction its button takes.
+        /// </summary>
+        private struct SpareSlot
+        {
+            public readonly string Region;
+            public readonly PageItem.Directions Direction;
+
+            public SpareSlot(string region, PageItem.Directions direction)
+            {
+                Region = region;
+                Direction = direction;
+            }
         }
     }
 
